The chat page of game 5 always lists its short messages and emotes in the order of their rows. Sending one closes the page, so a player who keeps using the same few has to hunt for them again at every opening.

Please have the page show the three most recently sent short messages first, newest at the front, and do the same separately for the emotes. Everything else should follow in its usual order. This only needs to last while the game is running. What gets sent to the table must stay exactly as it is.

Today Start clones a template once per row and parents each clone under the template's parent. Every new clone therefore lands after the earlier ones, and the sibling order is simply the row order. The click handlers receive the clicked GameObject along with its text or sprite name, but they use only the string: ButtonItemClicked goes straight to SendChat with type 1 and ShortMsgItemClicked with type 0. Nothing records which item was chosen.

That matters because of how the page is used. As the comment at the top says, SendChat closes the page, so each chat costs a full opening. A player with two favourite phrases near the end of the list finds them there every time. The page already learns which item was clicked, so the information it needs arrives here and is dropped.

The memory has to outlive the page instance. Closing probably destroys the object, so instance fields would forget everything at the moment they become useful. I keep two static lists, one for short messages and one for emotes, because the two sets are built separately and their positions mean different things. Static state ends with the process, which is all the request asks for. I do not want to write saved data for a convenience like this.

What to remember is the next choice. The string handed to the click handler looks tempting, but at build time I would have to match it against rows whose fields this page never reads; it only passes them to UpdateItems. The row position is enough. Start puts each clone's GameObject into a list in row order, and the item scripts pass their own gameObject when they call back, so IndexOf on that list gives the row. If some other object is ever passed, IndexOf gives -1, nothing is remembered, and the chat still goes out.

I limit the recent part to three. Without a limit the whole list would drift into order of use, and a player could no longer rely on where the less common items sit. With three, the front adapts and the remainder keeps its row order. Sending an item that is already remembered moves it to the front instead of listing it twice, because its row is removed before being inserted at position 0.

For the ordering, I considered SetAsFirstSibling, but it would lift clones above the template and anything else the prefab may hold under that parent. Instead I find the lowest sibling index among the clones and lay them out from there: remembered rows first, then the others. Clones of one kind are created back to back, so they occupy one contiguous block and the reordering stays within it. With nothing remembered, each clone is assigned the index it already has, so a first opening looks as it does now. With no rows at all, neither loop assigns anything.

Take five short messages, rows 0 to 4, and a player who sends row 3 and then row 1. Under the present lines the next opening shows 0, 1, 2, 3, 4. Under the new ones the remembered list is 1, 3 and the page shows 1, 3, 0, 2, 4. If the player then sends row 4 and row 2, the list becomes 2, 4, 1, row 3 drops out, and the order is 2, 4, 1, 0, 3. The text passed to SendChat is the same argument as before in every one of these cases.

I arrange the clones in two moments. The end of Start covers a freshly built page. The click itself covers a page that is merely hidden and shown again, where Start would not run a second time. Doing it in OnEnable is another option, but changing sibling order while a hierarchy is being activated is something Unity can object to. At click time the page is active, and since the close follows in the same call, the player should not notice the items moving. Remembering has to come before SendChat for the same reason: afterwards the page may already be on its way out.

Two limits remain. Positions are only meaningful while the rows keep their order during a session, which is probably so for configuration data but still has to be checked. If a later opening has fewer rows, a remembered position past the end is skipped, so it cannot throw. Also, the visible order follows sibling order only if the parent uses a layout group, which is likely given that clones are added without any positioning here.

A test should build a page with five rows of each kind, click items, and check the sibling order on the same page and on a second instance. It should pin down the limit of three, the repeated click, the independence of messages and emotes, and the unchanged order before anything is sent. It should also confirm that the type and content sent are still 0 with the text and 1 with the sprite name. The static lists carry over between cases, so each case needs a clean starting state.

@@ -4,6 +4,7 @@
  * here. Emote clicks send type 1 with the sprite name, and short messages send type 0 with the
  * text. Both go through SendChat, which serializes CS_SUBS_CHAT and closes the page. The close
  * listener is added in OnEnable and removed in OnDisable, so it is attached once per activation.
+ * The last few sent items of each kind are remembered while the game runs and are shown first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
         [SerializeField]
         private Sprite[] mEmojiSprites;
 
+        // How many recently sent items of each kind are shown ahead of the others.
+        private const int RECENT_MAX = 3;
+
+        // Row positions of the sent items, newest first. Static, because sending closes the page.
+        private static readonly List<int> sRecentShortMsgs = new List<int>();
+        private static readonly List<int> sRecentEmotions = new List<int>();
+
+        // The clones in row order, whatever order they are shown in.
+        private readonly List<GameObject> mShortMsgObjects = new List<GameObject>();
+        private readonly List<GameObject> mEmotionObjects = new List<GameObject>();
+
         private void Start()
         {
             foreach (FenbeNex.ChatCommonItem item in LMMonoSingleton<LobbyManager>.GetInstance().GetChatCommonInfo(UIGame5Root.GAME_ID))
@@ -42,6 +54,7 @@
                 msgItem.gameObject.SetActive(true);
                 msgItem.mFather = this;
                 msgItem.UpdateItems(item);
+                mShortMsgObjects.Add(msgItem.gameObject);
             }
             foreach (FenbeNex.ChatEmojItem item in LMMonoSingleton<LobbyManager>.GetInstance().GetChatEmojInfo(UIGame5Root.GAME_ID))
             {
@@ -49,7 +62,10 @@
                 emotionItem.gameObject.SetActive(true);
                 emotionItem.mFather = this;
                 emotionItem.UpdateItems(item, mEmojiSprites);
+                mEmotionObjects.Add(emotionItem.gameObject);
             }
+            ArrangeItems(mShortMsgObjects, sRecentShortMsgs);
+            ArrangeItems(mEmotionObjects, sRecentEmotions);
         }
 
         private void OnEnable()
@@ -85,12 +101,58 @@
 
         public void ButtonItemClicked(GameObject item, string spriteName)
         {
+            RememberItem(mEmotionObjects, sRecentEmotions, item);
             SendChat(1, spriteName);
         }
 
         public void ShortMsgItemClicked(GameObject item, string text)
         {
+            RememberItem(mShortMsgObjects, sRecentShortMsgs, item);
             SendChat(0, text);
+        }
+
+        private static void RememberItem(List<GameObject> items, List<int> recent, GameObject item)
+        {
+            int row = items.IndexOf(item);
+            if (row < 0)
+            {
+                return;
+            }
+            recent.Remove(row);
+            recent.Insert(0, row);
+            if (recent.Count > RECENT_MAX)
+            {
+                recent.RemoveAt(RECENT_MAX);
+            }
+            // Also keeps the order right if the page is only hidden and shown again.
+            ArrangeItems(items, recent);
+        }
+
+        /// <summary>
+        /// Puts the recent rows first and the others after them in row order, within the siblings the items already occupy.
+        /// </summary>
+        private static void ArrangeItems(List<GameObject> items, List<int> recent)
+        {
+            int sibling = int.MaxValue;
+            foreach (GameObject item in items)
+            {
+                sibling = Mathf.Min(sibling, item.transform.GetSiblingIndex());
+            }
+            foreach (int row in recent)
+            {
+                // A later opening may have fewer rows than the one that was remembered.
+                if (row < items.Count)
+                {
+                    items[row].transform.SetSiblingIndex(sibling++);
+                }
+            }
+            for (int row = 0; row < items.Count; row++)
+            {
+                if (!recent.Contains(row))
+                {
+                    items[row].transform.SetSiblingIndex(sibling++);
+                }
+            }
         }
 
         /// <summary>
